In the refine picker's chip row, Init spells out the same language lookup and label assignment once for every quality. The wording for the two highest cases is repeated with only a colour wrapper between them. The star cap is written with its limit twice, and clearing the selection mark repeats what RemoveTag already does. Anyone who changes how quality wording is displayed has to touch six branches and keep them in step. Please simplify this so each rule is stated once. Every row must look exactly as it does today, including a row whose quality has no wording.

Init does the whole redraw of a row, and a large share of it is one switch on e.quality cast to QuType. Each of the six branches calls ClientLanguageData.Instance.GetLanguage and assigns the result to quValue.text. What really differs between BAI, LV, LAN, ZI and CHENG is only which GameLanguage member is passed in. HEI differs in another way: it passes the same LANG_27 as CHENG and wraps the result in NGUI colour tags. So there are two small facts here, which wording belongs to which quality and which quality is grey, and they are buried under six copies of the same call.

The cost shows when the display changes. If the label ever needs different formatting, or the lookup changes, six assignments have to be kept in step, and a missed one would only appear on rows of that quality. The shared wording of CHENG and HEI is also easy to miss, because one has to compare two long lines to notice that both use LANG_27. I want that sharing to be visible in the shape of the code.

My plan is to move the wording into a private method, ShowQualityText, where the switch only chooses the language entry. After the switch there is one lookup, one check for HEI that adds the grey tags, and one assignment to quValue.text. CHENG and HEI become adjacent labels on the same branch. Init keeps a single call at the point where the switch stands now, so the order of the redraw is unchanged: star first, then quality wording, then the owned count.

I considered a static dictionary from QuType to the language entry, which would be shorter still. It would need the declared type of the GameLanguage members written out, plus a separate lookup check for a missing quality, and the grey case would still need its own branch. A switch is already what this code uses, and a local declared with var takes whatever type those members have. I also considered having the method return the text, but then a quality without wording would need a special return value that Init has to test before assigning.

That last case is the one I must not disturb. The present switch has no default, so a quality outside the six names leaves quValue.text as it is. This matters because the refine manager reuses row objects: it gives an existing row another equipmentId and calls Init again. With an unknown quality the label therefore keeps the text of the chip displayed there before. That may not be ideal, but changing it is a visible decision and not part of a cleanup. The new method has an explicit default that returns before the lookup, so nothing is assigned and the behaviour is at least stated openly.

The star size has a smaller version of the same problem. The quality is copied into th, compared with 6 and then set to 6, and the side length 60 appears twice in the Vector3. I name the two numbers as constants, starSize and maxStars, and let Mathf.Min do the capping in the scale expression. UnityEngine is already imported, so this needs nothing new. Constants are not serialized by Unity, so they add nothing to the inspector or to saved prefabs. The comment above the calculation, which gives 60 units per step and a cap of 6, remains true.

With numbers, a quality of 3 gives th as 3 under the present lines and a scale of 180 by 60 by 1. The new expression takes the smaller of 3 and 6 and also gives 180 by 60 by 1. A quality of 7 makes th 6 today and the width 360; Mathf.Min gives 6 as well, so the width is still 360. There is no lower bound in either form, so a quality of 0 gives width 0 both before and after.

For the wording, suppose the lookup for LANG_27 returns the text Orange. Today a CHENG row displays Orange and a HEI row gets [888888]Orange[-]. In the new method both qualities reach the lookup with LANG_27, and only HEI passes the check that adds the tags, so the two strings come out the same. A LAN row still looks up LANG_25 and gets it without tags. Each displayed row with one of the six qualities still makes exactly one lookup.

Init ends by setting selected.enabled to false, which is the whole body of RemoveTag. I call RemoveTag there, so clearing the mark is defined in one place. The timing matters because CheckState in the refine manager puts the mark back through AddTag when the chip is among the chosen ones. The clearing still happens as the last step of Init, and the public methods keep their names and signatures, so the manager has nothing to adapt. The class comment gets a sentence on the new method, since it already describes what Init, AddTag and RemoveTag do.

A test should pin down the observable row and not the helper. I would run Init once for each of the six qualities and compare quValue.text with the expected wording, with the tags present on HEI only. I would check the star width at qualities 5, 6 and 7, expecting 300, 360 and 360. Then I would redraw a LAN row with a quality outside the six and expect the old label text to remain. Finally, a row that has had AddTag called should come out of Init with selected disabled.

@@ -3,7 +3,8 @@
  * ClientEquipment.dic and the owned count from GameEquipment.chipDic by equipmentId. Init redraws
  * the row and always clears the selection mark. The refine manager therefore calls its CheckState
  * after Init, which puts the mark back from the shared choice list. AddTag and RemoveTag only
- * switch that mark's sprite on or off.
+ * switch that mark's sprite on or off. ShowQualityText writes the wording for a quality, and leaves
+ * the label as it was when the quality has none.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 	public UISprite star;
     public UISprite selected;
 
+	const int starSize = 60;
+	const int maxStars = 6;
+
 	public void Init()
 	{
 		ClientEquipmentCtrl e = ClientEquipment.Instance.dic[equipmentId];
@@ -37,35 +41,11 @@
         
         // This uses the same star rule as the chip list: 60 units per quality step, capped at 6.
         // Quality 7 therefore gives 360.
-        int th = e.quality;
-        if (th >= 6)
-            th = 6;
-        star.gameObject.transform.localScale = new Vector3(60 * th, 60, 1);
-        switch((QuType)e.quality){
-            case QuType.BAI:
-                quValue.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_23);
-                break;
-            case QuType.LV:
-                quValue.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_24);
-                break;
-            case QuType.LAN:
-                quValue.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_25);
-                break;
-            case QuType.ZI:
-                quValue.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_26);
-                break;
-            case QuType.CHENG:
-                quValue.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_27);
-                break;
-            case QuType.HEI:
-                // The NGUI colour tags draw this text in grey and then restore the previous
-                // colour.
-                quValue.text = "[888888]" + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_27) + "[-]";
-                break;
-        }
+        star.gameObject.transform.localScale = new Vector3(starSize * Mathf.Min(e.quality, maxStars), starSize, 1);
+        ShowQualityText((QuType)e.quality);
         // Only the owned count is shown here, with no required total.
         count.text =GameEquipment.Instance.chipDic[equipmentId].Count;
-        selected.enabled = false;
+        RemoveTag();
 	}
 
 	public void Clear()
@@ -79,6 +59,35 @@
         star = null;
 	}
 
+    void ShowQualityText(QuType quality) {
+        // CHENG and HEI share this wording.
+        var wording = GameLanguage.LANG_27;
+        switch(quality){
+            case QuType.BAI:
+                wording = GameLanguage.LANG_23;
+                break;
+            case QuType.LV:
+                wording = GameLanguage.LANG_24;
+                break;
+            case QuType.LAN:
+                wording = GameLanguage.LANG_25;
+                break;
+            case QuType.ZI:
+                wording = GameLanguage.LANG_26;
+                break;
+            case QuType.CHENG:
+            case QuType.HEI:
+                break;
+            default:
+                return;
+        }
+        string text = ClientLanguageData.Instance.GetLanguage(wording);
+        // The NGUI colour tags draw this text in grey and then restore the previous colour.
+        if (quality == QuType.HEI)
+            text = "[888888]" + text + "[-]";
+        quValue.text = text;
+    }
+
     public void AddTag() {
         selected.enabled = true;
     }
